The layout of a speaker driver note is spread over three places. The list walk decides whether a record is a rest and how far to step, while the noise and sweep readers each repeat the same word offsets and the same rule that a rest has no fourth or fifth word. A correction to the layout has to be made in all of them, and a slip in one would make the two kinds disagree. The record layout should be stated once, with each reader saying only what its words mean. Results and failures must stay exactly as they are.

The list walk and the two public readers share one piece of knowledge, the shape of a note record, and today each holds a part of it. Inside the loop, Sound reads the word at at + 4, calls the record a rest when that word is zero, and steps by 6 or by 10. It then hands the position and that flag to a callback, and the callback goes back to the segment and reads the record itself.

The callbacks in NoiseSound and SweepSound are nearly the same text. Both read Priority at at, Duration at at + 2, a third word at at + 4, and then two more words at at + 6 and at + 8, each behind a conditional that gives zero for a rest. They differ only in the names the third and fourth words get: NoiseMask and Divisor for noise, Start and OtherEnd for a sweep. The fifth word is Glide in both.

The cause of the duplication is the callback's signature. Because it takes an int and a bool, every note kind has to know the byte offsets and has to remember to honour the flag. Nothing stops a callback from ignoring rest and reading bytes that belong to the following record, which is why each method carries a doc comment warning about the same thing. If the callback receives the words already read, that mistake has no place left to happen.

So I want a small private value type, RawNote, that holds the five words of a record and its length in bytes, and one method, ReadNote, that fills it from an offset. The callback then becomes a Func from RawNote to TNote, and each public reader is reduced to a mapping of names. I can mark those lambdas static, since they no longer touch the instance, and that makes it plain that they do not read the segment.

A narrower step would be to pull out only a helper that returns zero or a word depending on the rest flag. That would shorten four lines but leave the offsets in both readers and the step sizes in the loop, so the layout would still be described in three places. Going the other way, I could fold NoiseNote and SweepNote into one type, but the sound driver keeps a Place<NoiseNote> and a Place<SweepNote> side by side, so the distinction matters outside this class and should stay.

The length belongs in RawNote rather than in the loop. Whether a record is a rest decides both how many words may be read and how far to advance, and those two facts must never drift apart. With ReadNote choosing between RestLength and NoteLength in the same branch that chooses which words to read, the loop just adds raw.Length and needs no idea of what a rest is. The names also replace the bare 6 and 10 in the step.

The order of reads deserves care, because it decides which offset is reported when a list runs off the end of the segment. At present the loop reads the first word, then the third, and only then does the callback read the rest. I keep the third word as the first read in ReadNote. If I read Duration first, a segment that ends right after a record's first word would still fail with InvalidDataException, but it would fail at the second word instead of the third. A short comment there says why the third word leads: it tells how long the record is.

Take a list at 0x100 with the words 1, 3, 0x10, 0x20, 2, then 1, 5, 0, then 0. Under the present lines, the third word of the first record is 0x10, so rest is false; NoiseSound gives Priority 1, Duration 3, NoiseMask 0x10, Divisor 0x20 and Glide 2, and the position moves by 10 to 0x10a. The second record has a zero third word, so it yields Priority 1, Duration 5 and zeros elsewhere, and the position moves by 6 to 0x110, where the zero ends the walk. Under the new lines, ReadNote(0x100) returns those same five words with length 10, ReadNote(0x10a) returns 1, 5, 0, 0, 0 with length 6, and the notes and the offsets 0x100 and 0x10a come out the same. SweepSound on that list gives Start 0x10 and OtherEnd 0x20 for the first record, before and after.

For the failure case, suppose the segment is 0x104 bytes long and a nonzero word stands at 0x100. Today the loop passes its condition and then fails reading the third word at 0x104. In the new form ReadNote asks for that same word first, so it fails at that same offset. A full note cut off after its third word likewise still fails at its fourth, because the remaining words are read in ascending order as they are now.

A list whose first word is zero never enters the loop, so ReadNote is not called and the notes and offsets stay empty. The driver fetches a sound of each kind at NoSound when it is built, and probably relies on that. The key that holds each sound by offset and note type is unaffected too, because TNote is still inferred from what the lambda returns.

The comments need to move along with the rule they describe. The warnings about a rest's missing words now belong on ReadNote, and the doc comments of the two readers can instead say what the third and fourth words mean for that kind. The worked example beside the step, with positions 0x100, 0x10a and 0x110, remains true and is still useful where it stands.

For tests, I would pin down a list with a full note followed by a rest whose next record starts with a nonzero word, read once as noise and once as a sweep. That checks both lengths and shows that the rest takes nothing from its neighbour. A second case with a segment cut inside a record should check that the exception names the third word's offset, since the read order is the one detail here that a later tidy-up could change without anyone noticing.

@@ -20,6 +20,12 @@
 {
     private const int NameOffset = 16;
     private const int DataSegmentWord = 42;
+
+    /// <summary>Bytes in a rest, which is three words.</summary>
+    private const int RestLength = 6;
+
+    /// <summary>Bytes in any other note, which is five words.</summary>
+    private const int NoteLength = 10;
 
     private static ReadOnlySpan<byte> Name => "CovertActIBM10-12-90"u8;
 
@@ -59,35 +65,50 @@
         return BinaryPrimitives.ReadUInt16LittleEndian(this._data.AsSpan(offset));
     }
 
-    /// <summary>
-    /// Rests are only six bytes long, so Divisor and Glide are set to zero rather than read from
-    /// the next record.
-    /// </summary>
+    /// <summary>The list at an offset read as noise: a note's third word is the noise mask and its
+    /// fourth the divisor.</summary>
     public SpeakerSound<NoiseNote> NoiseSound(int offset)
-        => this.Sound(offset, (at, rest) => new NoiseNote
+        => this.Sound(offset, static raw => new NoiseNote
         {
-            Priority = this.Word(at),
-            Duration = this.Word(at + 2),
-            NoiseMask = this.Word(at + 4),
-            Divisor = rest ? (ushort)0 : this.Word(at + 6),
-            Glide = rest ? (ushort)0 : this.Word(at + 8),
+            Priority = raw.Priority,
+            Duration = raw.Duration,
+            NoiseMask = raw.Third,
+            Divisor = raw.Fourth,
+            Glide = raw.Glide,
         });
 
-    /// <summary>
-    /// As with noise notes, a rest gets zero OtherEnd and Glide instead of bytes from the following
-    /// record.
-    /// </summary>
+    /// <summary>The list at an offset read as sweeps: a note's third word is the start and its
+    /// fourth the other end.</summary>
     public SpeakerSound<SweepNote> SweepSound(int offset)
-        => this.Sound(offset, (at, rest) => new SweepNote
+        => this.Sound(offset, static raw => new SweepNote
         {
-            Priority = this.Word(at),
-            Duration = this.Word(at + 2),
-            Start = this.Word(at + 4),
-            OtherEnd = rest ? (ushort)0 : this.Word(at + 6),
-            Glide = rest ? (ushort)0 : this.Word(at + 8),
+            Priority = raw.Priority,
+            Duration = raw.Duration,
+            Start = raw.Third,
+            OtherEnd = raw.Fourth,
+            Glide = raw.Glide,
         });
 
-    private SpeakerSound<TNote> Sound<TNote>(int offset, Func<int, bool, TNote> note)
+    /// <summary>The note record at an offset. A rest is only six bytes long, so its fourth word and
+    /// glide are set to zero rather than read from the next record.</summary>
+    private RawNote ReadNote(int at)
+    {
+        // The third word comes first because it tells how long the record is.
+        ushort third = this.Word(at + 4);
+        if (third == 0)
+        {
+            return new RawNote(this.Word(at), this.Word(at + 2), 0, 0, 0, RestLength);
+        }
+        return new RawNote(
+            this.Word(at),
+            this.Word(at + 2),
+            third,
+            this.Word(at + 6),
+            this.Word(at + 8),
+            NoteLength);
+    }
+
+    private SpeakerSound<TNote> Sound<TNote>(int offset, Func<RawNote, TNote> note)
     {
         // The note type is part of the key because one offset can be read both as noise and as
         // sweep. The cast holds because entries are stored only below, under a key carrying the
@@ -104,16 +125,26 @@
         // InvalidDataException.
         while (this.Word(at) != 0)
         {
-            bool rest = this.Word(at + 4) == 0;
-            notes.Add(note(at, rest));
+            RawNote raw = this.ReadNote(at);
+            notes.Add(note(raw));
             offsets.Add(at);
             // A list at 0x100 with a full note followed by a rest has notes at 0x100 and 0x10a,
             // and its terminator word at 0x110.
-            at += rest ? 6 : 10;
+            at += raw.Length;
         }
         // A sound whose first word is zero gets empty note and offset lists.
         SpeakerSound<TNote> sound = new(offset, notes, offsets);
         this._sounds[(offset, typeof(TNote))] = sound;
         return sound;
     }
+
+    /// <summary>A note's words before they are read as noise or as a sweep, which differ only in
+    /// what the third and fourth mean, and the record's length in bytes.</summary>
+    private readonly record struct RawNote(
+        ushort Priority,
+        ushort Duration,
+        ushort Third,
+        ushort Fourth,
+        ushort Glide,
+        int Length);
 }
